A navigation item can be marked as not visible, but anyone who wants only what a visitor would see has to work that out alone. The snapshot and the pre-order walk both hand back hidden items, including everything nested beneath them, and a separator beside a hidden item is left dividing nothing. Make it possible to ask for just the shown part of a navigation tree, both as a snapshot and as a walk, and for a top-level list of items too, with stray separators left out. Existing calls must keep returning the full tree.

`Visible` is a plain flag that defaults to true. `Snapshot()` copies it into the result and then takes a snapshot of every entry in `Children`, whatever the flag says. `SelfAndDescendants()` never looks at the flag: it yields the item itself, then recurses through every child. So hidden items are carried as data, and nothing in these two methods offers the smaller tree that a visitor would actually see.

Filtering the present results afterwards is harder than it sounds. Suppose a visible item Users sits under a hidden item Admin. The walk yields Admin and then Users, and Users reports `Visible` as true, because the flag describes only the item it is set on. A caller who writes a simple `Where` on the flat sequence keeps Users although its parent is hidden. The sequence carries no parent or depth, so the mistake can be put right only by going back through the `Children` of each hidden item. The pruning is better done during the descent, and this class is where the descent happens.

Separators are the second trap. Take children Home, a separator and a hidden Admin. Today the snapshot holds three child entries. Dropping only Admin leaves Home followed by a separator with nothing after it. With File, separator, hidden Debug, separator, Help, the naive filter leaves two separators side by side. I want the shown view to give Home alone in the first case, and File, one separator, Help in the second.

I put the rule in one static method, `ShownItems`, which takes a sequence of siblings. It skips hidden entries and holds a separator back until a shown item that is not a separator follows it. A separator before the first shown item is never held, so it disappears; one still held at the end is never yielded; in a run, the first is kept. One forward pass is enough, and the surviving entries keep their order.

The method is public and static because the top level of a bar is not the `Children` of any item. The control model keeps its own `NavigationItems` list of these same objects, and that list has exactly the same problem with hidden entries and stray separators. A caller can pass it to `ShownItems` and then ask each result for its shown snapshot or walk. A private helper working only on `Children` would leave that caller to write the separator rule a second time.

For the two existing methods I add overloads taking `visibleOnly` and let the parameterless forms delegate with false. Changing what the parameterless forms return would be wrong: the snapshot is documented as being for artifact generation, and whatever consumes it probably relies on hidden items being present with their flag, perhaps so that they can be revealed later. An overload also leaves the parameterless signatures in place, which an optional parameter on the existing methods would not. With false, the children come straight from `Children`, so the entries and their order are what they are today.

The root needs a decision. Calling either overload on an item that is itself hidden still includes that item. `Snapshot` has to return something, and returning null for a hidden root would push a check onto every caller. The walk is named for including self, so it follows the same rule and the two stay in agreement. Whoever holds the list that the root comes from decides with `ShownItems`, and the comments on both overloads say that the item itself is always included.

There are some cases I leave alone on purpose. An item whose children are all hidden stays, with an empty child list, since it may still be a link in its own right. `Enabled` plays no part, because a disabled item is still on screen. Two adjacent separators placed deliberately, with nothing hidden between them, also collapse to one in the shown view. Telling those apart from accidental ones would need more state for little gain, and the full view still has both, so I state the rule in the comment on `ShownItems`.

`ShownItems` is lazy, like the walk, so it reads the flags while it is being enumerated. The snapshot ends in `ToArray`, so it is settled by the time it returns. The existing remark about the cost of nested yield recursion remains true, because the recursion keeps its shape; I keep that remark and do not turn this into a rewrite of the traversal. The `Visible` property gains a comment saying which views honour it.

Tests should pin the Home and File examples through both the snapshot and the walk, and a leading separator after a hidden first item. They should also check that Users under a hidden Admin is absent from the shown walk but present in the parameterless one, that a hidden root is still returned, and that a list made only of separators or hidden items gives an empty result. One more should compare the parameterless snapshot with the overload given false on a tree containing hidden items.

@@ -38,6 +38,10 @@
 
     public bool Enabled { get; set; } = true;
 
+    /// <summary>
+    /// Hidden items stay part of the full snapshot and walk. The visible-only variants leave out
+    /// hidden nested items together with everything below them.
+    /// </summary>
     public bool Visible { get; set; } = true;
 
     public string AccessibleName { get; set; } = "";
@@ -54,7 +58,13 @@
     public List<WebNavigationBarItemModel> Children { get; } = new();
 
     /// <summary>Creates an immutable snapshot for artifact generation.</summary>
-    public WebNavigationBarItemSnapshot Snapshot() => new(
+    public WebNavigationBarItemSnapshot Snapshot() => Snapshot(visibleOnly: false);
+
+    /// <summary>
+    /// Creates an immutable snapshot, optionally reduced to the nested items that are shown.
+    /// This item itself is always included, even when it is hidden.
+    /// </summary>
+    public WebNavigationBarItemSnapshot Snapshot(bool visibleOnly) => new(
         Id,
         IsSeparator ? "Separator" : "Item",
         Name,
@@ -65,17 +75,23 @@
         Enabled,
         Visible,
         AccessibleName,
-        Children.Select(child => child.Snapshot()).ToArray());
+        ChildrenFor(visibleOnly).Select(child => child.Snapshot(visibleOnly)).ToArray());
 
     /// <summary>This item and descendants in pre-order.</summary>
-    public IEnumerable<WebNavigationBarItemModel> SelfAndDescendants()
+    public IEnumerable<WebNavigationBarItemModel> SelfAndDescendants() => SelfAndDescendants(visibleOnly: false);
+
+    /// <summary>
+    /// This item and descendants in pre-order, optionally reduced to the nested items that are shown.
+    /// This item itself is always included, even when it is hidden.
+    /// </summary>
+    public IEnumerable<WebNavigationBarItemModel> SelfAndDescendants(bool visibleOnly)
     {
         yield return this;
-        foreach (var child in Children)
+        foreach (var child in ChildrenFor(visibleOnly))
         {
             // Nested yield recursion walks each subtree separately, so deep trees cost time in
             // proportion to depth for every element.
-            foreach (var descendant in child.SelfAndDescendants()) yield return descendant;
+            foreach (var descendant in child.SelfAndDescendants(visibleOnly)) yield return descendant;
         }
     }
 
@@ -104,6 +120,38 @@
         return result;
     }
 
+    /// <summary>
+    /// The siblings that are shown, in order. Hidden items are left out, and so are separators that
+    /// do not stand between two shown items; of several adjacent separators the first is kept.
+    /// </summary>
+    public static IEnumerable<WebNavigationBarItemModel> ShownItems(IEnumerable<WebNavigationBarItemModel> items)
+    {
+        var anyShown = false;
+        WebNavigationBarItemModel pendingSeparator = null;
+        foreach (var item in items)
+        {
+            if (!item.Visible) continue;
+            if (item.IsSeparator)
+            {
+                // Held back until a shown item follows, so a trailing separator is never returned.
+                if (anyShown) pendingSeparator ??= item;
+                continue;
+            }
+
+            if (pendingSeparator != null)
+            {
+                yield return pendingSeparator;
+                pendingSeparator = null;
+            }
+
+            anyShown = true;
+            yield return item;
+        }
+    }
+
+    private IEnumerable<WebNavigationBarItemModel> ChildrenFor(bool visibleOnly) =>
+        visibleOnly ? ShownItems(Children) : Children;
+
     /// <summary>Structural equality independent of object references.</summary>
     public bool ContentEquals(WebNavigationBarItemModel other)
     {
